The arithmetic that turns raw Forza packets into displayed values (pedals, gear, tyre temperatures, speed, fuel, coordinates, tilt, per-wheel effects) sits inside the game manager, repeated wheel by wheel. It can only be checked by creating a manager, which also touches the loopback setting. It should be checkable from plain packets, with the displayed values unchanged.

Suspension velocity also needs fixing. Two samples with the same timestamp give NaN or infinity, and a pair taken across the start or end of a race gives a false jolt. Both cases, and a timestamp running backwards, should report zero velocity.

The manager does two jobs at once. It answers the game-data layer's questions, and it holds all the arithmetic that turns raw packet fields into displayed units. The header comment says that construction also tries to turn on the loopback setting for the game's app container, so even a check that 255 means 100 percent has to create an object with an effect on the system. Most of the members holding this arithmetic are protected overrides as well, which makes them awkward to reach from a test.

The feedback block shows the cost best. It has sixteen assignments, four quantities for four wheels, and each one spells out a long field path. The four velocity lines name two packets and two timestamps each. A left and right swap in any of them would compile and look plausible. Nothing in the present lines is swapped as far as I can read, but the shape invites that mistake, and there is no cheap way to pin the wheel order down.

There is also a real defect in the velocity lines. Each divides the change in normalized travel by the seconds between the two sample timestamps, and nothing checks that those seconds are positive. The surrounding condition asks for a running game, a speed above 1 km/h and a previous sample, but says nothing about the time between samples. Because the division is done in double, a zero does not throw. It quietly yields a value that is not usable.

Take a front left travel of 0.25 in both samples with equal timestamps. The present line computes 0 / 0 * 1000, which is NaN. If the travel moves from 0.25 to 0.50 with equal timestamps, the result is positive infinity. Either value goes straight into the feedback array, and whatever drives the motion effects then has to cope with it. Under the new rule both pairs give 0. With 0.02 seconds between the samples, the move from 0.25 to 0.50 gives 12500 today and still gives 12500.

The second problem is a pair of samples that belong to different situations. A packet sent while no race is on probably carries travel values unrelated to the car that appears once the race starts. If the previous sample has IsRaceOn at 0 and travel 0, and the current one has IsRaceOn at 1 and travel 0.5, then over 0.02 seconds the present line reports 25000. That is the step between two unrelated readings, not movement of a spring. Reporting 0 for that one pair loses nothing, since the next pair is measured normally.

I compare the race state of the two samples instead of demanding that both be in a race. A strict demand would also silence pairs where both samples have the race flag off, and those produce a velocity today. Someone who builds packets by hand and leaves the flag at its default would suddenly get zeros. I know that the tests construct FH4Packet values directly, so this matters in practice. Only the change of state is suspicious, so only the change is filtered.

For samples that cannot be compared I considered repeating the last good velocity, which might feel smoother when the same sample is seen twice. That needs state in the manager, a rule for resetting it, and an answer for what happens if packets stop arriving while the last value is large. Zero is simple, depends only on the two samples, and cannot leave an effect stuck on. A negative time difference gets the same treatment. Today it flips the sign of the velocity, which is no more meaningful than the infinite case.

For the structure, I want the arithmetic in a static class that takes plain values or packet parts, with the manager's overrides reduced to fetching a field and handing it over. Private helpers on the generic manager would remove the repetition but leave the testing problem where it is, because reaching them would still require a manager. Public static functions in the same namespace can be called with a hand-built packet and nothing else.

For the wheels I add a small value type that holds the five raw readings of one wheel, and one function that fills four of them in the order front left, front right, rear left, rear right. That is the order the present indices 0 to 3 use. The left and right names then appear in exactly one place, and the feedback method becomes a single loop. Rumble, as the larger of strip value and puddle depth, and revolutions per second become properties of that type, so they can be checked on a single wheel without building a whole packet.

The numbers have to stay the same, so I keep the shape of each expression. Travel stays a float, so the subtraction happens at the same precision as before and only then is divided by a double. Fuel is likewise multiplied by 100 as a float before it is widened. Percentages still use 100 / 255.0 as the first factor. Gear is taken as an int, which prints the same digits as the raw field, with 11 still shown as N and 0 as R.

A couple of single values show that the moves are neutral. A raw throttle of 128 gives about 50.2 today and goes through the same multiplication afterwards. A tyre temperature of 212 gives (212 - 32) * 5 / 9, which is 100, in both forms. A speed of 25 is still multiplied by 3.6 and shows as 90. Coordinates keep X and Y as they are and negate Z, and pitch and roll still go through RadianToDegree with the sign flipped.

The condition guarding the feedback arrays stays as it is. Slip, rumble and wheel rotation do not need a previous sample, so one could argue for filling them from the very first packet. That would be a separate change in behaviour, and nothing about the velocity defect calls for it. When the two samples cannot be compared, only the suspension velocity becomes zero, while the other three arrays are still filled from the current packet.

IsGameInRace should share its test for the race flag with the comparison of samples, so that a race counts as on in one sense only. The test remains a value above zero. The header comment needs to say where conversions now live and when velocity is reported as zero, because its present wording places the conversion in the manager and mentions only the need for two packets.

Tests should pin the wheel order with four distinct values per quantity, since that is the mistake a shared reader could spread to every effect at once. They should cover equal timestamps with equal and with different travel, a timestamp that goes backwards, a race starting and a race ending between samples, and a pair with the flag off in both samples, which must still yield a velocity. One ordinary pair such as 0.25 to 0.50 over 0.02 seconds guards the normal path, and gears 0, 3 and 11 cover the labels. None of these needs a manager, a port or an installed game.

@@ -2,11 +2,13 @@
  * Reads Forza telemetry sent over UDP and exposes it to the game-data layer through two concrete
  * managers that differ only in their packet type and the names they pass to the base constructor.
  * Forzareader<T> turns each datagram into a T by copying its bytes straight into the packet's
- * memory layout. ForzaManager<T> reads the latest T through GetCommon and GetDash and converts
- * units on the way out: raw 0–255 values to percent, Fahrenheit to Celsius, m/s to km/h, and
- * radians to degrees. Feedback values use both the newest and the previous sample, so suspension
- * velocity needs two packets. Construction also tries to turn on the loopback setting for the
- * game's app container.
+ * memory layout. ForzaManager<T> reads the latest T through GetCommon and GetDash and passes the
+ * raw fields through ForzaConversions, which holds the unit conversions: raw 0–255 values to
+ * percent, Fahrenheit to Celsius, m/s to km/h, and the signs used for tilt and coordinates. It
+ * needs no manager, so it can be used on plain packets. Feedback values use both the newest and
+ * the previous sample, so suspension velocity needs two packets; it is zero when no time passed
+ * between them or when a race started or ended in between. Construction also tries to turn on the
+ * loopback setting for the game's app container.
  */
 using GameReaderCommon;
 using Feedback = GameReaderCommon.Feedback;
@@ -47,9 +49,7 @@
         }
 
         protected override double GD_Handbrake() {
-            // Scales the raw 0–255 handbrake value to a percentage: 255 gives 100, and 128 gives
-            // about 50.2.
-            return (100/255.0)*NewData.Raw.GetDash().HandBrake;
+            return ForzaConversions.RawToPercent(NewData.Raw.GetDash().HandBrake);
         }
         [NotAvailable]
         public override int GD_TurnIndicatorLeft() {
@@ -98,35 +98,20 @@
             Feedback.FeedbackData feedback = new Feedback.FeedbackData() { DefaultMaxSpeed = 150 };
 
             if (hasMotion) {
-                // Velocity is the change in normalized travel divided by the seconds between the
-                // two packet timestamps, times 1000: a move from 0.40 to 0.42 over 0.02 s gives
-                // 0.02 / 0.02 * 1000 = 1000.
-                feedback.SuspensionVelocity[0] = (data.GameNewData.Raw.GetCommon().NormalizedSuspensionTravelFrontLeft - data.GameOldData.Raw.GetCommon().NormalizedSuspensionTravelFrontLeft) / (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds * 1000;
-                feedback.SuspensionVelocity[1] = (data.GameNewData.Raw.GetCommon().NormalizedSuspensionTravelFrontRight - data.GameOldData.Raw.GetCommon().NormalizedSuspensionTravelFrontRight) / (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds * 1000;
-                feedback.SuspensionVelocity[2] = (data.GameNewData.Raw.GetCommon().NormalizedSuspensionTravelRearLeft - data.GameOldData.Raw.GetCommon().NormalizedSuspensionTravelRearLeft) / (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds * 1000;
-                feedback.SuspensionVelocity[3] = (data.GameNewData.Raw.GetCommon().NormalizedSuspensionTravelRearRight - data.GameOldData.Raw.GetCommon().NormalizedSuspensionTravelRearRight) / (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds * 1000;
+                ForzaPacket current = data.GameNewData.Raw.GetCommon();
+                ForzaPacket previous = data.GameOldData.Raw.GetCommon();
+                TimeSpan elapsed = data.NewData.PacketTime - data.OldData.PacketTime;
+
+                ForzaWheel[] wheels = ForzaConversions.ReadWheels(current);
+                double[] suspensionVelocity = ForzaConversions.SuspensionVelocity(previous, current, elapsed);
 
                 // Combined tyre slip is passed through unscaled.
-                feedback.WheelSlip[0] = data.GameNewData.Raw.GetCommon().TireCombinedSlipFrontLeft;
-                feedback.WheelSlip[1] = data.GameNewData.Raw.GetCommon().TireCombinedSlipFrontRight;
-                feedback.WheelSlip[2] = data.GameNewData.Raw.GetCommon().TireCombinedSlipRearLeft;
-                feedback.WheelSlip[3] = data.GameNewData.Raw.GetCommon().TireCombinedSlipRearRight;
-
-
-                // Rumble takes whichever is larger, the rumble strip value or the puddle depth, so
-                // driving through water also produces rumble.
-                feedback.WheelRumble[0] = Math.Max(data.GameNewData.Raw.GetCommon().WheelOnRumbleStripFrontLeft, data.GameNewData.Raw.GetCommon().WheelInPuddleDepthFrontLeft);
-                feedback.WheelRumble[1] = Math.Max(data.GameNewData.Raw.GetCommon().WheelOnRumbleStripFrontRight, data.GameNewData.Raw.GetCommon().WheelInPuddleDepthFrontRight);
-                feedback.WheelRumble[2] = Math.Max(data.GameNewData.Raw.GetCommon().WheelOnRumbleStripRearLeft, data.GameNewData.Raw.GetCommon().WheelInPuddleDepthRearLeft);
-                feedback.WheelRumble[3] = Math.Max(data.GameNewData.Raw.GetCommon().WheelOnRumbleStripRearRight, data.GameNewData.Raw.GetCommon().WheelInPuddleDepthRearRight);
-
-                // Wheel rotation speed is divided by 2π to turn radians per second into
-                // revolutions per second: 62.83 rad/s gives 10.
-                feedback.WheelRPS[0] = data.GameNewData.Raw.GetCommon().WheelRotationSpeedFrontLeft / (2 * Math.PI);
-                feedback.WheelRPS[1] = data.GameNewData.Raw.GetCommon().WheelRotationSpeedFrontRight / (2 * Math.PI);
-                feedback.WheelRPS[2] = data.GameNewData.Raw.GetCommon().WheelRotationSpeedRearLeft / (2 * Math.PI);
-                feedback.WheelRPS[3] = data.GameNewData.Raw.GetCommon().WheelRotationSpeedRearRight / (2 * Math.PI);
-
+                for (int i = 0; i < wheels.Length; i++) {
+                    feedback.SuspensionVelocity[i] = suspensionVelocity[i];
+                    feedback.WheelSlip[i] = wheels[i].CombinedSlip;
+                    feedback.WheelRumble[i] = wheels[i].Rumble;
+                    feedback.WheelRPS[i] = wheels[i].RevolutionsPerSecond;
+                }
             }
             return feedback;
         }
@@ -135,11 +120,11 @@
         /// keeps the game's sign.
         /// </summary>
         public override double GD_OrientationPitch() {
-            return -GeometryUtilities.RadianToDegree(NewData.Raw.GetCommon().Pitch);
+            return ForzaConversions.TiltToDegrees(NewData.Raw.GetCommon().Pitch);
         }
 
         public override double GD_OrientationRoll() {
-            return -GeometryUtilities.RadianToDegree(NewData.Raw.GetCommon().Roll);
+            return ForzaConversions.TiltToDegrees(NewData.Raw.GetCommon().Roll);
         }
 
         public override double GD_OrientationYaw() {
@@ -207,15 +192,15 @@
         /// Uses the same 0–255 to percent scaling as the handbrake.
         /// </summary>
         protected override double GD_Throttle() {
-            return (100/255.0)*NewData.Raw.GetDash().Accel;
+            return ForzaConversions.RawToPercent(NewData.Raw.GetDash().Accel);
         }
 
         protected override double GD_Brake() {
-            return (100 / 255.0) * NewData.Raw.GetDash().Brake;
+            return ForzaConversions.RawToPercent(NewData.Raw.GetDash().Brake);
         }
 
         protected override double GD_Clutch() {
-            return (100 / 255.0) * NewData.Raw.GetDash().Clutch;
+            return ForzaConversions.RawToPercent(NewData.Raw.GetDash().Clutch);
         }
 
         /// <summary>
@@ -223,26 +208,26 @@
         /// 0.
         /// </summary>
         protected override double GD_TyreTemperatureFrontLeft() {
-            return (NewData.Raw.GetDash().TireTempFrontLeft - 32.0) * 5.0 / 9.0;
+            return ForzaConversions.FahrenheitToCelsius(NewData.Raw.GetDash().TireTempFrontLeft);
         }
 
         protected override double GD_TyreTemperatureFrontRight() {
-            return (NewData.Raw.GetDash().TireTempFrontRight - 32.0) * 5.0 / 9.0;
+            return ForzaConversions.FahrenheitToCelsius(NewData.Raw.GetDash().TireTempFrontRight);
         }
 
         protected override double GD_TyreTemperatureRearLeft() {
-            return (NewData.Raw.GetDash().TireTempRearLeft - 32.0) * 5.0 / 9.0;
+            return ForzaConversions.FahrenheitToCelsius(NewData.Raw.GetDash().TireTempRearLeft);
         }
 
         protected override double GD_TyreTemperatureRearRight() {
-            return (NewData.Raw.GetDash().TireTempRearRight - 32.0) * 5.0 / 9.0;
+            return ForzaConversions.FahrenheitToCelsius(NewData.Raw.GetDash().TireTempRearRight);
         }
 
         /// <summary>
         /// X and Y are passed through unchanged and Z is negated.
         /// </summary>
         protected override double[] GD_CarCoordinates() {
-            return new double[] {NewData.Raw.GetDash().PositionX, NewData.Raw.GetDash().PositionY, -NewData.Raw.GetDash().PositionZ};
+            return ForzaConversions.ToCoordinates(NewData.Raw.GetDash());
         }
 
         protected override double GD_EngineTorque() {
@@ -254,12 +239,7 @@
         /// number, so 3 gives "3".
         /// </summary>
         protected override string GD_Gear() {
-            var g = NewData.Raw.GetDash();
-            if (g.Gear == 11)
-                return "N";
-            if (g.Gear == 0)
-                return "R";
-            return g.Gear.ToString();
+            return ForzaConversions.GearName(NewData.Raw.GetDash().Gear);
         }
 
         /// <summary>
@@ -288,7 +268,7 @@
         /// Speed is in metres per second, and multiplying by 3.6 gives km/h, so 25 m/s shows as 90.
         /// </summary>
         protected override double GD_SpeedKmh() {
-            return NewData.Raw.GetDash().Speed * 3.6;
+            return ForzaConversions.MetresPerSecondToKmh(NewData.Raw.GetDash().Speed);
         }
 
         /// <summary>
@@ -296,7 +276,7 @@
         /// 0.35 shows as 35.
         /// </summary>
         protected override double GD_Fuel() {
-            return NewData.Raw.GetDash().Fuel * 100;
+            return ForzaConversions.FuelToPercent(NewData.Raw.GetDash().Fuel);
         }
 
         protected override bool GD_MapAllowed() {
@@ -311,7 +291,7 @@
         /// so this is the only in-race signal.
         /// </summary>
         public override bool IsGameInRace() {
-            return NewData.Raw.GetCommon().IsRaceOn > 0;
+            return ForzaConversions.IsRaceOn(NewData.Raw.GetCommon());
         }
 
         /// <summary>
@@ -390,6 +370,147 @@
 
         public Dash GetDash() {
             return Dash;
+        }
+    }
+    /// <summary>
+    /// Raw readings of a single wheel, gathered from the common part of a packet.
+    /// </summary>
+    public struct ForzaWheel {
+        public float SuspensionTravel;
+
+        public float CombinedSlip;
+
+        public float RumbleStrip;
+
+        public float PuddleDepth;
+
+        /// <summary>
+        /// Rotation speed in radians per second, as sent by the game.
+        /// </summary>
+        public float RotationSpeed;
+
+        /// <summary>
+        /// Takes whichever is larger, the rumble strip value or the puddle depth, so driving
+        /// through water also produces rumble.
+        /// </summary>
+        public float Rumble {
+            get { return Math.Max(RumbleStrip, PuddleDepth); }
+        }
+
+        /// <summary>
+        /// Rotation speed divided by 2π: 62.83 rad/s gives 10.
+        /// </summary>
+        public double RevolutionsPerSecond {
+            get { return RotationSpeed / (2 * Math.PI); }
+        }
+    }
+    /// <summary>
+    /// Turns raw packet fields into the values the manager reports. Everything here depends only
+    /// on its arguments, so it can be used without creating a manager.
+    /// </summary>
+    public static class ForzaConversions {
+        private const int NeutralGear = 11;
+
+        private const int ReverseGear = 0;
+
+        /// <summary>
+        /// Scales a raw 0–255 value to a percentage: 255 gives 100, and 128 gives about 50.2.
+        /// </summary>
+        public static double RawToPercent(double raw) {
+            return (100 / 255.0) * raw;
+        }
+
+        public static double FahrenheitToCelsius(double fahrenheit) {
+            return (fahrenheit - 32.0) * 5.0 / 9.0;
+        }
+
+        public static double MetresPerSecondToKmh(double speed) {
+            return speed * 3.6;
+        }
+
+        public static double FuelToPercent(float fuel) {
+            return fuel * 100;
+        }
+
+        /// <summary>
+        /// Converts pitch or roll from radians to degrees and flips the sign.
+        /// </summary>
+        public static double TiltToDegrees(float radians) {
+            return -GeometryUtilities.RadianToDegree(radians);
+        }
+
+        public static double[] ToCoordinates(Dash dash) {
+            return new double[] { dash.PositionX, dash.PositionY, -dash.PositionZ };
+        }
+
+        public static string GearName(int gear) {
+            if (gear == NeutralGear)
+                return "N";
+            if (gear == ReverseGear)
+                return "R";
+            return gear.ToString();
+        }
+
+        public static bool IsRaceOn(ForzaPacket common) {
+            return common.IsRaceOn > 0;
+        }
+
+        /// <summary>
+        /// Returns the four wheels in the order used by the feedback arrays: front left, front
+        /// right, rear left, rear right.
+        /// </summary>
+        public static ForzaWheel[] ReadWheels(ForzaPacket common) {
+            return new ForzaWheel[] {
+                new ForzaWheel {
+                    SuspensionTravel = common.NormalizedSuspensionTravelFrontLeft,
+                    CombinedSlip = common.TireCombinedSlipFrontLeft,
+                    RumbleStrip = common.WheelOnRumbleStripFrontLeft,
+                    PuddleDepth = common.WheelInPuddleDepthFrontLeft,
+                    RotationSpeed = common.WheelRotationSpeedFrontLeft
+                },
+                new ForzaWheel {
+                    SuspensionTravel = common.NormalizedSuspensionTravelFrontRight,
+                    CombinedSlip = common.TireCombinedSlipFrontRight,
+                    RumbleStrip = common.WheelOnRumbleStripFrontRight,
+                    PuddleDepth = common.WheelInPuddleDepthFrontRight,
+                    RotationSpeed = common.WheelRotationSpeedFrontRight
+                },
+                new ForzaWheel {
+                    SuspensionTravel = common.NormalizedSuspensionTravelRearLeft,
+                    CombinedSlip = common.TireCombinedSlipRearLeft,
+                    RumbleStrip = common.WheelOnRumbleStripRearLeft,
+                    PuddleDepth = common.WheelInPuddleDepthRearLeft,
+                    RotationSpeed = common.WheelRotationSpeedRearLeft
+                },
+                new ForzaWheel {
+                    SuspensionTravel = common.NormalizedSuspensionTravelRearRight,
+                    CombinedSlip = common.TireCombinedSlipRearRight,
+                    RumbleStrip = common.WheelOnRumbleStripRearRight,
+                    PuddleDepth = common.WheelInPuddleDepthRearRight,
+                    RotationSpeed = common.WheelRotationSpeedRearRight
+                }
+            };
+        }
+
+        /// <summary>
+        /// Velocity per wheel, in the order of ReadWheels: the change in normalized travel divided
+        /// by the elapsed seconds, times 1000. A move from 0.40 to 0.42 over 0.02 s gives
+        /// 0.02 / 0.02 * 1000 = 1000. All four are zero when the samples cannot be compared.
+        /// </summary>
+        public static double[] SuspensionVelocity(ForzaPacket previous, ForzaPacket current, TimeSpan elapsed) {
+            double[] velocity = new double[4];
+
+            // Without elapsed time the division has no usable result, and across the start or end
+            // of a race the two travels do not describe one continuous movement.
+            if (elapsed <= TimeSpan.Zero || IsRaceOn(previous) != IsRaceOn(current))
+                return velocity;
+
+            ForzaWheel[] before = ReadWheels(previous);
+            ForzaWheel[] after = ReadWheels(current);
+            for (int i = 0; i < velocity.Length; i++) {
+                velocity[i] = (after[i].SuspensionTravel - before[i].SuspensionTravel) / elapsed.TotalSeconds * 1000;
+            }
+            return velocity;
         }
     }
     public class Forzareader<T> : UDPTelemetryReaderBase<T>
